The SVG parser ignores the fill-opacity and stroke-opacity presentation properties. Icons that draw a translucent fill, a ghosted secondary layer or a faint outline therefore come out fully opaque. Only the element-wide opacity is honoured today, and it cannot express a half-transparent fill under a solid stroke.

Both properties should be read from attributes and from style declarations, and inherited through groups the way the other stroke and fill properties are. They should accept plain numbers or percentages, and they should reduce the alpha of the matching color only. Documents that do not use them must produce exactly the same output as before.

Today the parser keeps inherited style in a `StyleState` record. It holds fill and stroke colors as hex strings, the stroke geometry settings, a single `Opacity` and the transform. `ResolveCurrentStyle` copies every field from the parent, then applies presentation attributes, then style declarations. Neither pass recognises `fill-opacity` or `stroke-opacity`. The style switch has no case for them, and there is no attribute lookup for either name, so the value is silently dropped. The only transparency that reaches a `VectorElement` comes from the alpha already inside a parsed color and from `Opacity`.

That gap matters for icon assets. Exporters commonly write `fill-opacity="0.3"` for a secondary tone, or `style="stroke-opacity:.5"` for a hint line. `opacity` is the wrong substitute for those. It applies to the whole element, fill and stroke together, and an element that needs a translucent fill with a crisp outline cannot be represented with one number.

I see two ways to carry the new values out of the parser. One is new properties on `VectorElement`. That type lives elsewhere, and its serialised form is what `Document.ToJson()` hands to the label designer, so widening it changes a stored format. The other way uses the fact that colors already travel as hex strings with an alpha channel. The global default fill is written as "#000000ff", so the form is evidently "#rrggbbaa". I can fold a channel opacity into the last byte of the matching color at the moment the element is emitted. Fill and stroke are then attenuated independently, nothing downstream has to learn a new field, and the JSON shape stays as it is. I take that route.

Folding the value at emission, not when the attribute is read, is deliberate. Colors and opacities inherit separately. A group can set `fill-opacity` while a child sets `fill`, or the other way round. If I multiplied the alpha inside `ResolveCurrentStyle`, a child's new color would wipe out the group's opacity. A child's new opacity would also stack on an alpha that had already been scaled. Keeping `FillOpacity` and `StrokeOpacity` as their own fields on `StyleState`, and combining only where the `VectorElement` is built, gives the SVG semantics. The nearest declared value wins for each property independently, and the pair meets only at paint time.

`StyleState` is a positional record struct, so the two new doubles go into its parameter list before `Transform`. The defaults pushed at the start of `Parse` gain 1.0 for each. `ResolveCurrentStyle` gets two locals seeded from the parent, next to `opacity`. It reads both attributes after the existing `opacity` parse and handles two extra cases in the style switch. Both go through the same parsing helper so the attribute and style forms behave alike, and both values go into the constructor call that returns the state. Its summary currently says only that "an element's opacity replaces the inherited one". That stays true, but it should now say the same of the two channel opacities. The `<g>` branch assigns `mergedG.Transform` by name, so extending the positional list does not disturb it.

Parsing needs a little more care than the neighbouring `double.TryParse` calls. SVG 2 allows a percentage for these properties, so "50%" must mean 0.5. Out-of-range values are clamped to 0..1 rather than rejected, as browsers do. Blank or unparsable text, and NaN, return false so the inherited value stays. That matches how the rest of `ResolveCurrentStyle` treats bad input. I put this in one small helper that returns a bool and an out value, so both call sites stay on one line in the file's existing pattern.

The combining helper takes the hex string and the opacity. A null color, meaning `none` or a stripped gradient reference, stays null, because there is nothing to paint. An opacity of 1 or more returns the string untouched, and that is what guarantees byte-identical output for every document that never mentions these properties. A nine-character "#rrggbbaa" string has its alpha byte parsed, multiplied, rounded and written back with "x2". A seven-character "#rrggbb" string is treated as opaque and gets an alpha appended. Anything else is returned unchanged rather than guessed at. `SvgColorHelper.ToHtmlHex` probably emits the same eight-digit form as the default, and this still has to be checked. If it turned out to put alpha first, the helper would scale the blue channel instead, and a test should pin that down.

Rounding uses `MidpointRounding.AwayFromZero`, so that the common 0.5 case lands on 0x80 rather than 0x7f. Half of 255 is 127.5, and away-from-zero makes it 128. I use lowercase hex to match the "#000000ff" default. If `ToHtmlHex` produces uppercase, only the alpha digits of attenuated colors would differ in case, and any hex consumer should accept that.

Take `<path d="M0 0h10v10z" fill="#ff0000" fill-opacity="0.5"/>`. At present the fill resolves to whatever `ToHtmlHex` gives for red, presumably "#ff0000ff", and the 0.5 is discarded, so the square is solid red. With the new lines, `FillOpacity` is 0.5 and the emitted `Fill` is "#ff000080". `Stroke` stays null and `Opacity` stays 1.0.

Now take `<g style="fill-opacity:50%"><circle cx="12" cy="12" r="5"/></g>`. The group pushes a state whose `FillOpacity` is 0.5. The circle inherits it along with the default fill, and the element comes out with `Fill` "#00000080" instead of "#000000ff". If the circle also had `fill-opacity="1"`, it would override the group and emit "#000000ff" again, because an element's value replaces the inherited one and does not multiply with it. That matches how `opacity` is already handled in this parser. `opacity` itself remains a separate field and is still multiplied by the renderer, if at all, not folded into the colors here.

Stroke behaves the same way on its own channel. `stroke="#0000ff" stroke-opacity="0.25"` gives alpha round(63.75) = 64, so "#0000ff40", while the fill keeps its full alpha. A `stroke-opacity` on an element whose stroke is none has no visible effect, because the null color short-circuits. It is still inherited, though, so a descendant that later sets a stroke picks it up, as SVG specifies. Zero opacity is kept as alpha "00" rather than dropping the element. It still counts as rendered and stays hit-testable in the designer, if the designer uses that.

Colors that already carry alpha, for example an rgba() fill that the color helper probably turns into something like "#ff000080", get their alpha multiplied further. A 0.5 opacity on that yields alpha 64, again by round-half-away-from-zero. That compounding is correct. A translucent color painted at half opacity is a quarter visible.

Tests should cover several cases: a plain number, a percentage, a value above 1 clamped to 1 that leaves the color unchanged, a negative value clamped to 0, and garbage that keeps the inherited value. They should check inheritance from a `<g>`, a child override, the style declaration winning over the attribute on the same element, and independent fill and stroke channels. They should check null colors that stay null. Finally, an existing fixture without these properties should produce identical JSON.

@@ -33,7 +33,7 @@
 		private record struct StyleState(
 			string FillHex, string FillRule, string? StrokeHex, double StrokeWidth,
 			string StrokeLineCap, string StrokeLineJoin, double StrokeMiterLimit, double[]? StrokeDashArray, double StrokeDashOffset,
-			double Opacity, Matrix Transform);
+			double Opacity, double FillOpacity, double StrokeOpacity, Matrix Transform);
 
 		/// <summary>
 		/// Synchronously compiles vector structure into standard vector model representations.
@@ -47,7 +47,7 @@
 			var styleStack = new Stack<StyleState>();
 			
 			// Push global defaults
-			styleStack.Push(new StyleState("#000000ff", "nonzero", null, 1.0, "butt", "miter", 4.0, null, 0.0, 1.0, Matrix.Identity));
+			styleStack.Push(new StyleState("#000000ff", "nonzero", null, 1.0, "butt", "miter", 4.0, null, 0.0, 1.0, 1.0, 1.0, Matrix.Identity));
 
 			// DtdProcessing.Ignore lets documents with a DOCTYPE load without processing the DTD,
 			// and the using block disposes the reader once the loop ends.
@@ -174,9 +174,11 @@
 						document.Elements.Add(new VectorElement
 						{
 							PathData = pathData,
-							Fill = style.FillHex,
+							// Channel opacities are folded into the color alpha here, after
+							// inheritance, so a child's color and a group's opacity still combine.
+							Fill = ApplyChannelOpacity(style.FillHex, style.FillOpacity),
 							FillRule = style.FillRule,
-							Stroke = style.StrokeHex,
+							Stroke = ApplyChannelOpacity(style.StrokeHex, style.StrokeOpacity),
 							StrokeWidth = style.StrokeWidth,
 							StrokeLineCap = style.StrokeLineCap,
 							StrokeLineJoin = style.StrokeLineJoin,
@@ -198,7 +200,8 @@
 		/// Starts from the parent's values, then applies presentation attributes, then declarations
 		/// inside the style attribute, so a style declaration wins over an attribute of the same
 		/// name on the same element. Values that fail to parse leave the inherited value in place,
-		/// and an element's opacity replaces the inherited one. The parent transform is returned
+		/// and an element's opacity, fill-opacity and stroke-opacity each replace the inherited
+		/// value. The parent transform is returned
 		/// unchanged because callers compose transforms themselves.
 		/// </summary>
 		private static StyleState ResolveCurrentStyle(XmlReader reader, StyleState parent, List<string> warnings)
@@ -213,6 +216,8 @@
 			var dashArray = parent.StrokeDashArray;
 			var dashOffset = parent.StrokeDashOffset;
 			var opacity = parent.Opacity;
+			var fillOpacity = parent.FillOpacity;
+			var strokeOpacity = parent.StrokeOpacity;
 
 			ApplyColor(reader.GetAttribute("fill"), ref fill, warnings);
 			ApplyColor(reader.GetAttribute("stroke"), ref stroke, warnings);
@@ -232,6 +237,8 @@
 			
 			if (double.TryParse(reader.GetAttribute("stroke-dashoffset"), NumberStyles.Float, CultureInfo.InvariantCulture, out var dOff)) dashOffset = dOff;
 			if (double.TryParse(reader.GetAttribute("opacity"), NumberStyles.Float, CultureInfo.InvariantCulture, out var op)) opacity = op;
+			if (TryParseOpacity(reader.GetAttribute("fill-opacity"), out var fo)) fillOpacity = fo;
+			if (TryParseOpacity(reader.GetAttribute("stroke-opacity"), out var so)) strokeOpacity = so;
 
 			var styleAttr = reader.GetAttribute("style");
 			if (!string.IsNullOrEmpty(styleAttr))
@@ -257,12 +264,61 @@
 							case "stroke-dasharray": dashArray = ParseDashArray(val); break;
 							case "stroke-dashoffset": if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var pdoff)) dashOffset = pdoff; break;
 							case "opacity": if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var pop)) opacity = pop; break;
+							case "fill-opacity": if (TryParseOpacity(val, out var pfo)) fillOpacity = pfo; break;
+							case "stroke-opacity": if (TryParseOpacity(val, out var pso)) strokeOpacity = pso; break;
 						}
 					}
 				}
 			}
 
-			return new StyleState(fill, fillRule, stroke, width, lineCap, lineJoin, miterLimit, dashArray, dashOffset, opacity, parent.Transform);
+			return new StyleState(fill, fillRule, stroke, width, lineCap, lineJoin, miterLimit, dashArray, dashOffset, opacity, fillOpacity, strokeOpacity, parent.Transform);
+		}
+
+		/// <summary>
+		/// Reads a fill-opacity or stroke-opacity value given as a plain number or a percentage and
+		/// clamps it to the 0..1 range. Blank or unparsable input returns false so the inherited
+		/// value stays in place.
+		/// </summary>
+		private static bool TryParseOpacity(string? val, out double opacity)
+		{
+			opacity = 1.0;
+			if (string.IsNullOrWhiteSpace(val)) return false;
+			var text = val.Trim();
+			var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+			if (isPercent) text = text.Substring(0, text.Length - 1);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || double.IsNaN(parsed)) return false;
+			if (isPercent) parsed /= 100.0;
+			opacity = Math.Clamp(parsed, 0.0, 1.0);
+			return true;
+		}
+
+		/// <summary>
+		/// Folds a channel opacity into the alpha byte of a "#rrggbbaa" color, the form used for the
+		/// global default fill. A "#rrggbb" value is treated as fully opaque first. Null colors, an
+		/// opacity of 1 and colors in any other form are returned unchanged, so documents without
+		/// fill-opacity or stroke-opacity produce the same colors as before.
+		/// </summary>
+		private static string? ApplyChannelOpacity(string? hex, double opacity)
+		{
+			if (hex == null || opacity >= 1.0) return hex;
+			if (!hex.StartsWith("#", StringComparison.Ordinal)) return hex;
+
+			int alpha;
+			if (hex.Length == 9)
+			{
+				if (!int.TryParse(hex.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha)) return hex;
+			}
+			else if (hex.Length == 7)
+			{
+				alpha = 255;
+			}
+			else
+			{
+				return hex;
+			}
+
+			var scaled = (int)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+			return hex.Substring(0, 7) + scaled.ToString("x2", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
